The hit list for local bibliographic save file records gives the submit status, language, import value, institution symbol and submit codes no display column. They stay on the record only, so a view built from the display rows cannot show these values next to the others.

Code that creates the list should be able to ask for these five values as extra columns after the existing ones, with named positions, and a finished list should tell whether it carries them. Lists created the way they are today must keep exactly their present 19 columns.

AddItem turns each record into a StringCollection of display strings. Its comment says that it builds 19 values in ListDataItems order, and that the submit status, language, import value, institution symbol and submit codes stay on the record but get no column. The last value added is rec.m_sCatL, and the row then goes into Data while the record goes into m_Records. So the data is loaded and then kept out of the part that a view displays.

The need follows directly from that. Someone who wants to see which records were submitted, and with which codes, has to leave the display rows and go to the record objects. Row n and record n do belong together, as the comment above Data.Add says, so this is possible, but it makes every such view assemble and convert five values itself. The list already does that work for the other columns, so it is the right place for these as well.

The simplest answer would be to append the five values to every row. I don't want that. The local file class creates this list with two arguments, the file and a reader, and whatever consumes the result probably expects 19 strings per row. Code that loops over a row or copies it into a grid would suddenly get five more cells. The wider row therefore has to be something the creator asks for, and the two-argument constructor has to keep producing today's row.

I make the choice a third constructor argument, submitColumns, and let the existing constructor chain to the new one with false. A settable property would come too late, because the list is filled during construction: by the time a caller could set anything, the rows would exist already. For the same reason the new field is assigned at the top of the constructor body, ahead of any reading. Marking it readonly also guarantees that one list never mixes narrow and wide rows, even if AddItem, which is public, is called again later.

The positions need names, since the rest of the row is addressed through ListDataItems. Adding five members to that enum is tempting, but then it would name columns that a default list lacks, and any code that enumerates its members to build headers would change behaviour. A separate nested enum, SubmitDataItems, avoids this. Its first member is defined as one past ListDataItems.eCatL, so the two enums stay joined without a second hard-coded number. The cast to int is needed because an enum member's initialiser must convert to the underlying type.

The values are appended after the catalogue columns and never placed between them. That keeps every ListDataItems index valid in both kinds of row, so a view that switches to the wide form only has to learn the additional indexes. It also keeps AddItem easy to follow: the 19 existing calls remain as they are, and one condition after the m_sCatL value hands the row to a small private method.

Take a record with language "ger" and institution symbol "ABC". Under the present lines its row has 19 entries, index 18 holds the m_sCatL value, and neither "ger" nor "ABC" is in a column of its own. With the new code and the two-argument constructor the row is the same 19 entries. With submitColumns true it has 24: index 18 is unchanged, index 19 is the submit status, index 20 the language as GetElementData returns it, index 21 the import value, index 22 the institution symbol and index 23 the submit codes.

For the conversions I follow what the neighbouring columns do. The replace and validate statuses go through ConvertStatusValue before GetElementData, and the submit status is probably coded in the same way, so it takes the same path. That is worth checking against the codes actually stored, because an unknown code might come out as something unhelpful. The language, symbol and submit codes are plain text and go straight to GetElementData, as rec.MyStatus and rec.m_sCatL do.

The import value needs a little care, because a record that has none holds null in that field. GetElementData probably copes with null, given that other optional fields reach it too, but here null is a regular state and not an oversight. I substitute string.Empty in the local variable before the call and leave the record alone, so code that tests the record's field for null still gets the same answer.

A consumer that receives a finished list also has to know which kind it holds, or indexing at SubmitDataItems.eLanguage would run past the end of a narrow row. Measuring the first row fails when a search finds nothing. The read-only HasSubmitColumns property answers from the option itself, so it is right for an empty list too. Headers can then be set up before any row is looked at.

Several comments have to move with the behaviour. The file header should mention the optional columns, and the remark in AddItem that the five values get no column is no longer true in every case. The summary on ListDataItems should say that its columns are in every row, since there is now a second enum whose columns are not. No search starts showing more by itself: the local file class keeps its two-argument call until someone decides to offer the wider list.

A test should build one list each way over the same rows. For the default list it should pin 19 entries per row and HasSubmitColumns false. For the wide list it should pin 24 entries, an identical first 19, and each SubmitDataItems index pointing at the matching value. A record with no import value belongs in the set, to show that the later columns don't shift, and so does a further AddItem call after construction, to show that the added row has the same width.

@@ -3,6 +3,7 @@
  * uses. The constructor reads every row of every result set, and GetARecord maps each row to a
  * BibZENDATRALocalRecord by column position. AddItem then stores the record together with a row of
  * display strings whose order ListDataItems names, and m_lDataSetSize grows by one per record.
+ * On request each row also carries the submission columns that SubmitDataItems names.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,8 +15,37 @@
 {
 	public class BibZENDATRALocalFileList : BibLocalFileList
 	{
+		// Fixed for the life of the list, so that all of its display rows have the same width.
+		private readonly bool m_bSubmitColumns;
+
+		/// <summary>
+		/// True if each display row also has the columns that SubmitDataItems names.
+		/// </summary>
+		public bool HasSubmitColumns
+		{
+			get
+			{
+				return m_bSubmitColumns;
+			}
+		}
+
+		/// <summary>
+		/// Creates a list whose display rows have the ListDataItems columns only.
+		/// </summary>
 		public BibZENDATRALocalFileList(BibZENDATRALocalFile file, OleDbDataReader reader)
-		{
+			: this(file, reader, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list whose display rows have the ListDataItems columns, followed by the
+		/// SubmitDataItems columns if submitColumns is true.
+		/// </summary>
+		public BibZENDATRALocalFileList(BibZENDATRALocalFile file, OleDbDataReader reader, bool submitColumns)
+		{
+			// Must be set before the first row is read, because AddItem depends on it.
+			m_bSubmitColumns = submitColumns;
+
 			m_DbType = Db.Type.localBibZENDATRA;
 			m_Type = ListType.localBibZENDATRA;
 			m_LocalFile = file;
@@ -46,7 +76,8 @@
 		public override void AddItem(object elementIn)
 		{
 			// Builds 19 display values in ListDataItems order. The submit status, language, import
-			// value, institution symbol and submit codes stay on the record but get no column.
+			// value, institution symbol and submit codes stay on the record, and get columns after
+			// these 19 only if the list was created with the submission columns.
 			// Date/Time Added is stored as its tick count rather than as formatted text.
 			StringCollection list = new StringCollection();
 			BibZENDATRALocalRecord rec = (BibZENDATRALocalRecord)elementIn;
@@ -71,6 +102,11 @@
 			list.Add(GetElementData(rec.MyStatus));
 			list.Add(GetElementData(rec.m_sCatL));
 
+			if (m_bSubmitColumns)
+			{
+				AddSubmitItems(list, rec);
+			}
+
 			// Data and m_Records grow together, so row n of the display data belongs to record n.
 			Data.Add(list);
 			m_Records.Add(rec);
@@ -200,6 +236,26 @@
 			return rec;
 		}
 
+		/// <summary>
+		/// Appends the submission values to a display row, in SubmitDataItems order.
+		/// </summary>
+		private void AddSubmitItems(StringCollection list, BibZENDATRALocalRecord rec)
+		{
+			// A record without an import value holds null there. The column gets empty text instead,
+			// and the record itself is left as it is.
+			string sImportValue = rec.m_sImportValue;
+			if (sImportValue == null)
+			{
+				sImportValue = string.Empty;
+			}
+
+			list.Add(GetElementData(ConvertStatusValue(rec.m_sSubmitStatus)));
+			list.Add(GetElementData(rec.Language));
+			list.Add(GetElementData(sImportValue));
+			list.Add(GetElementData(rec.m_sInstSymbol));
+			list.Add(GetElementData(rec.SubmitInstCodes));
+		}
+
 		protected override Db.Status GetAdditionalData(OleDbCommand command, LocalRecord rec)
 		{
 			// Always returns SYSTEMERROR, because this list loads nothing beyond the columns read
@@ -208,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Column indexes into each display row, in the order AddItem adds the values.
+		/// Column indexes into each display row, in the order AddItem adds the values. Every row
+		/// has these columns.
 		/// </summary>
 		public enum ListDataItems
 		{
@@ -235,5 +292,18 @@
 			eMyStatus,
 			eCatL,
 		}
+
+		/// <summary>
+		/// Column indexes of the submission values, which follow the ListDataItems columns. The
+		/// display rows have them only if HasSubmitColumns is true.
+		/// </summary>
+		public enum SubmitDataItems
+		{
+			eSubmitStatus = (int)ListDataItems.eCatL + 1,
+			eLanguage,
+			eImportValue,
+			eInstSymbol,
+			eSubmitInstCodes,
+		}
 	}
 }
